A tube door's arrival needs tidying up. When the fly-in begins, the door is not placed at its jet start point, so it and its thrusts can flash in the wrong spot, even on the wrong side of the seat. The thrusts then trail the door by a frame, and on a slow last frame the camera runs past the seat. When a saved unlock is replayed through a chain of doors, only the first contact door is told that it is a replay. Doors should start, travel, land and hand on correctly, with or without the camera intro, on unchanged timing.

The fly-in has four moments: the door is put at its far point, it travels to the seat, it lands, and it passes the opening on to whatever it is linked to. Today each of these is written separately for doors with a camera intro and doors without one, and the hand-on exists a third time in BeginUnlocking. The faults I want to fix all sit in those repeated passages, so I look at the passage as a whole and not at one line of it.

The first fault is the starting point. When STATE_CLOSED_WAIT ends, both branches call pos.set(startJetPos.x). That passes a single number, not the point. A one-value set probably fills both components with it. Even if it touches only x, the y of the jet point never reaches pos. Either way the door does not start where startJetPos says it should, unless the coordinates happen to agree.

Take a seat at (1000, 2000) and a jet point at (1000, 3024). Under the present lines pos becomes (1000, 1000) if both components are filled, which is 1000 units on the opposite side of the seat. If only x is filled, pos stays at the seat itself. With the whole point passed, pos is (1000, 3024). The next update recomputes pos from startJetPos by interpolation, so the door's own error lasts one frame, but a door popping up on the wrong side is easy to notice.

The second fault concerns the thrusts. They are spawned on entry to STATE_CLOSED_CAMERA_START from the wrong pos, and in Update the call to UpdateThrust comes before the switch that moves the door. On the first frame of travel the thrusts are therefore placed from the old position while the door has already moved. In the example they still sit around (1000, 1000) when the door is near (1000, 3013), assuming a step of 16. So the bad start shows for two frames on the thrusts.

That ordering also costs something for the rest of the flight. The comment in the current state gives 1500 for the whole trip and 512 units left at the halfway point, so the trip is 1024 units long. A step of 16 moves the door about 11 units, and the thrusts lag by that much all the way. Updating them straight after the door has moved removes the lag. The fly-in is the state that needs them, since entering it spawns them and entering STATE_OPENING clears them, so the call can live inside the fly-in step.

The third fault is at the landing. The fraction is currentStateTime divided by cameraStartPauseTime with no upper bound, and the state ends only once the time is greater than that limit. The last fraction is thus always a little over 1. For the door this is hidden, because SetState puts pos back on origPos when it enters STATE_OPENING. The camera gets no such correction, as FollowPos has already been given the overshot cameraPos.

With a last time of 1520 the fraction is about 1.013. A camera that started at x 400 and heads for a seat at x 1000 is sent to about 1008. A longer frame pushes it further. Bounding the fraction at 1 gives exactly 1000, and every earlier frame gets the same value as before because its fraction is already below the bound. I leave the exit test alone, so the state lasts as long as it does today.

The last fault is the hand-on. In BeginUnlocking a replayed door copies fakeUnlock to its contactDoor before calling SetAsContactDoor. The two copies in the fly-in state call SetAsContactDoor without passing the flag. With three chained doors A, B and C, replaying A marks B, B flies in, and C is started with its flag untouched, normally false. C then presumably behaves as a first-time unlock, although whatever reads the flag on landing should be checked for the exact effect.

One shared hand-on step closes that gap. It should combine the flag with |=, not assign it. In BeginUnlocking the flag is always true at that point, since the branch is entered only when one of the two fake flags is set and they have just been merged, so the result there is the same. From a genuine unlock, |= leaves the next door's flag as it was, exactly as the fly-in copies do now, while a plain assignment could clear a mark set by someone else.

The smallest fix would be to correct the argument in both branches, bound both fractions and add the flag in both hand-on copies. I decide against it because the copies are what let the flag go missing in the first place. The intro and non-intro paths differ only in the camera work: holding the player and remembering the start position at the beginning, then moving and following the camera on each frame. That fits behind a cameraIntro check inside one start step and one travel step.

The condition for leaving STATE_CLOSED_WAIT has to stay equivalent when the branches merge. A door without an intro starts at once. A door with one starts when the initial wait is over or when no menu level is active. Joining these three with "or" gives the same decision, and the earlier checks on the player and on the mover slot stay in front of it. Inside the start step, pos must be set before SetState, because that call spawns the thrusts from it.

One comment needs mending too. SetState says that snapping to origPos removes the overshoot of the lerp, which stops being true once the fraction is bounded. The assignment itself is still worth keeping, since a replayed door can enter STATE_OPENING without any flight. Elsewhere in the program doors are created through LaunchObj and starterDoor is read from another object; neither is affected, and nothing saved to level files or player progress changes.

A test should launch a door with a jet direction of 90, step it out of STATE_CLOSED_WAIT and check that pos equals the jet point in both components, with cameraIntro on and off. It should check after a travel step that the thrusts are placed around the current pos, and after a large final step that cameraPos equals the seat. A chain of three doors replayed from a save should leave fakeUnlock true on the third, while a genuine unlock leaves it false on all of them.

@@ -251,8 +251,8 @@
 		case STATE_OPENING:
 		{
 			// Saving here lets a later visit replay the opening as a fake unlock through
-			// BeginUnlocking. Snapping to origPos removes any overshoot left by the fly-in lerp,
-			// whose fraction is just over 1 on the frame it ends.
+			// BeginUnlocking. The fly-in already ends on origPos; setting it here also seats a
+			// door that opens without flying in.
 			MidGame.playerProgress.ActivatedObjectSave(GetID(), MidGame.CurrentLevel().levelFileName);
 			pos.set(origPos);
 			ClearThrusts();
@@ -457,6 +457,45 @@
 		}
 	}
 
+	private void StartFlyIn()
+	{
+		// pos is set before the state change because SpawnThrusts places both thrusts from it.
+		pos.set(startJetPos);
+		SetState(STATE_CLOSED_CAMERA_START);
+		if (cameraIntro)
+		{
+			MidGame.CurrentPlayer().StartCameraWait();
+			cameraStartPos.set(PigGameBase.camera2D.oldFollowPos);
+			cameraPos.set(origPos);
+		}
+	}
+
+	/// <summary>
+	/// Moves the door from startJetPos to origPos over cameraStartPauseTime and opens it on
+	/// arrival. With an intro the camera shares the fraction, so it reaches the seat as the door
+	/// lands.
+	/// </summary>
+	private void UpdateFlyIn(FrameTime frameTime)
+	{
+		// Held at 1 so that neither the door nor the camera runs past the seat on the last frame.
+		float flyInFraction = Math.Min(currentStateTime / cameraStartPauseTime, 1f);
+		pos.x = MathHelp.Lerp(startJetPos.x, origPos.x, flyInFraction);
+		pos.y = MathHelp.Lerp(startJetPos.y, origPos.y, flyInFraction);
+		// The thrusts follow after the door has moved, so they do not trail it by a frame.
+		UpdateThrust(frameTime);
+		if (cameraIntro)
+		{
+			cameraPos.x = MathHelp.Lerp(cameraStartPos.x, origPos.x, flyInFraction);
+			cameraPos.y = MathHelp.Lerp(cameraStartPos.y, origPos.y, flyInFraction);
+			PigGameBase.camera2D.FollowPos(cameraPos, MidGame.CurrentLevel().levelExtentsMin, MidGame.CurrentLevel().levelExtentsMax);
+		}
+		if (currentStateTime > cameraStartPauseTime)
+		{
+			SetState(STATE_OPENING);
+			OpenContactPoint();
+		}
+	}
+
 	private void UpdateThrust(FrameTime frameTime)
 	{
 		// Only thrust1 is tested because SpawnThrusts and ClearThrusts always create and clear
@@ -564,15 +603,7 @@
 				fakeUnlock |= fakeUnlockBeforeLevel;
 				SetState(STATE_OPENING);
 				cameraIntro = false;
-				if (contactDoor != null)
-				{
-					contactDoor.fakeUnlock = fakeUnlock;
-					contactDoor.SetAsContactDoor();
-				}
-				else if (contactPointObj != null && !contactPointObj.Deleted())
-				{
-					contactPointObj.TriggerActivate();
-				}
+				OpenContactPoint();
 			}
 			return;
 		}
@@ -712,6 +743,21 @@
 		}
 	}
 
+	private void OpenContactPoint()
+	{
+		// A fake unlock marks every door along the chain; a real one leaves the next door's flag
+		// as it is.
+		if (contactDoor != null)
+		{
+			contactDoor.fakeUnlock |= fakeUnlock;
+			contactDoor.SetAsContactDoor();
+		}
+		else if (contactPointObj != null && !contactPointObj.Deleted())
+		{
+			contactPointObj.TriggerActivate();
+		}
+	}
+
 	private void SetAsContactDoor()
 	{
 		// A contact door skips the camera intro. It still waits in STATE_CLOSED_WAIT for the mover
@@ -763,7 +809,6 @@
 		{
 			startupTimer.reset();
 		}
-		UpdateThrust(frameTime);
 		switch (currentState)
 		{
 		case STATE_INIT:
@@ -856,66 +901,15 @@
 				{
 					break;
 				}
-				if (!cameraIntro)
+				if (!cameraIntro || !(currentStateTime <= closedInitialWaitTime) || !MidGame.menuLevelActive)
 				{
-					pos.set(startJetPos.x);
-					SetState(STATE_CLOSED_CAMERA_START);
-				}
-				else if (!(currentStateTime <= closedInitialWaitTime) || !MidGame.menuLevelActive)
-				{
-					pos.set(startJetPos.x);
-					SetState(STATE_CLOSED_CAMERA_START);
-					MidGame.CurrentPlayer().StartCameraWait();
-					cameraStartPos.set(PigGameBase.camera2D.oldFollowPos);
-					cameraPos.set(origPos);
+					StartFlyIn();
 				}
 			}
 			break;
 		case STATE_CLOSED_CAMERA_START:
 			MidGame.mouseDrawCursorReset = false;
-			if (!cameraIntro)
-			{
-				// The door flies from startJetPos to origPos over cameraStartPauseTime (1500). At
-				// 750 the fraction is 0.5, which puts it 512 units from the seat.
-				float jetFlyInFraction = currentStateTime / cameraStartPauseTime;
-				pos.x = MathHelp.Lerp(startJetPos.x, origPos.x, jetFlyInFraction);
-				pos.y = MathHelp.Lerp(startJetPos.y, origPos.y, jetFlyInFraction);
-				if (!(currentStateTime > cameraStartPauseTime))
-				{
-					break;
-				}
-				SetState(STATE_OPENING);
-				if (contactDoor != null)
-				{
-					contactDoor.SetAsContactDoor();
-				}
-				else if (contactPointObj != null && !contactPointObj.Deleted())
-				{
-					contactPointObj.TriggerActivate();
-				}
-				break;
-			}
-			// With an intro, the camera and the door share one fraction, so the camera arrives at
-			// the seat as the door lands.
-			float cameraFlyInFraction = currentStateTime / cameraStartPauseTime;
-			cameraPos.x = MathHelp.Lerp(cameraStartPos.x, origPos.x, cameraFlyInFraction);
-			cameraPos.y = MathHelp.Lerp(cameraStartPos.y, origPos.y, cameraFlyInFraction);
-			PigGameBase.camera2D.FollowPos(cameraPos, MidGame.CurrentLevel().levelExtentsMin, MidGame.CurrentLevel().levelExtentsMax);
-			pos.x = MathHelp.Lerp(startJetPos.x, origPos.x, cameraFlyInFraction);
-			pos.y = MathHelp.Lerp(startJetPos.y, origPos.y, cameraFlyInFraction);
-			if (!(currentStateTime > cameraStartPauseTime))
-			{
-				break;
-			}
-			SetState(STATE_OPENING);
-			if (contactDoor != null)
-			{
-				contactDoor.SetAsContactDoor();
-			}
-			else if (contactPointObj != null && !contactPointObj.Deleted())
-			{
-				contactPointObj.TriggerActivate();
-			}
+			UpdateFlyIn(frameTime);
 			break;
 		case STATE_OPENING:
 			MidGame.mouseDrawCursorReset = false;
